The history of an absence application shows, for each entry, only the period of the version it refers to. When a change moves the dates, the reader has to look back through earlier rows to find the old period and count the days by hand. A supervisor deciding on a change needs exactly that.

Each history row should also give the period it replaces, and by how many days the beginning and the end moved, earlier or later. Rows that leave the dates as they were, or have nothing to compare with, should say so by being empty or zero. Existing columns, their texts and the order stay.

Each row is built on its own at present. The lambda passed to Select looks up the version through refAbsAppDetail, formats that version's Begin and End into Period, and returns the finished object. Nothing passes from one entry to the next, so a row cannot say whether its period differs from the one before it. That information exists in the data, because all versions of the application are already indexed by id in the versions dictionary, but it gets lost for the reader.

What I want is a comparison between neighbours in the history. The first question is what counts as the neighbour. I take the version named by the nearest earlier entry that has one. The alternative would be the version that was in force at that moment, but that means deciding what a rejection, a cancellation or an undo does to the valid version, and those rules probably live elsewhere in the program. Guessing at them here could give a confident but wrong answer. Comparing with the previous row that shows a period is something the reader can verify on the same page, and the comment on the new property says that this is the meaning.

The comparison needs state that moves along the ordered entries, so the Select becomes a foreach over the same ordering, ActionTime and then Id. I could keep the lambda and have it change a captured variable, but a projection with a side effect is easy to break later. Pairing the list with a shifted copy of itself would avoid the state, yet entries without a version would first have to be filtered out and then put back in. A loop with one remembered id is the plainest form. The result is still a fully built List, as it is with ToList now.

I remember the id of the version and not the version object. The value starts at 0, which the existing comment already treats as matching no version, so the first entry simply finds no predecessor. This also spares me from writing out the entity type of a version in a declaration. The extra lookup goes to the dictionary in memory, so it adds no query per entry.

On the row I add PreviousPeriod as text and BeginShift and EndShift as signed whole days. A single ready-made sentence would be more convenient to display, but it would need new translated texts, and those belong in the resources and not in this class. Numbers leave the wording to whoever renders the row. PreviousPeriod uses the same date format as Period, so I move that formatting into FormatPeriod and call it for both. Period keeps exactly the text it has today.

Take an application whose version 11 runs from 03.06.2024 to 07.06.2024 and whose version 12 runs from 03.06.2024 to 10.06.2024. Suppose the history has a creation and an approval that both refer to 11, followed by a change that refers to 12. Under the present lines the change row has Period "03.06.2024 - 10.06.2024" and nothing else about dates. Under the new lines it has the same Period, PreviousPeriod "03.06.2024 - 07.06.2024", BeginShift 0 and EndShift 3. The creation row has no predecessor and the approval row has the same dates as its predecessor, so both keep an empty PreviousPeriod and two zeros.

If a further entry then refers to version 11 again, today it just shows "03.06.2024 - 07.06.2024", which looks the same as the first row. With the comparison it carries PreviousPeriod "03.06.2024 - 10.06.2024" and EndShift -3, so the step back is recognisable. The sign convention is that positive means later and negative means earlier, for both ends. A period that moves as a whole shows two equal shifts, while an extension shows only one.

Entries without a version need care. When refAbsAppDetail is null, or names an id that the dictionary does not hold, version is null and Period is empty. Such an entry gets no comparison, and it must not reset the remembered id either, otherwise a remark between an approval and a change would hide the change of dates. So the id only advances when a version was found, and the next real version is compared across the gap.

Two different versions may also have the same dates, for example when only something other than the period changed. I therefore decide by the dates and not by the ids: PreviousPeriod is filled only if at least one shift is nonzero. Both shifts are taken from the Date part of the values. Period shows no time of day, and a difference of some hours should not yield a previous period that reads the same as the current one.

For callers the change only adds to what they get. The controller creates an instance, calls GetAbsAppsHistory with the context, the application id, the current person and the allowed persons, and takes a List of these rows; that signature and return type remain. If the rows are serialised for the browser, which is probable, three more members will appear in the output, and a client should ignore them until it uses them. Whether any client is strict about unknown members still has to be checked. The comment at the top of the file describes what a row holds and what the method relies on, so it has to mention the comparison.

A test should pin down the sequence above: empty and zero for the first entry, empty and zero for a second entry on the same version, the old period with 0 and 3 for the extension, and -3 for the return. It should also put an entry with a null refAbsAppDetail between two versions and expect the later row to be compared with the earlier version, while the entry in between stays empty. A case with two versions of equal dates but different times of day should show no change. Finally, Period and the order of the rows should be asserted alongside, since turning the projection into a loop must not alter either.

@@ -1,9 +1,10 @@
 /*
  * Builds the history rows of one absence application, after checking that the current person may
  * see it. Each history entry becomes a row with the action text, the type and period of its
- * version, the acting person's name and the comment. GetAbsAppsHistory is an instance method but
- * uses only its parameters and the two static lookup tables. Unknown codes, and entries without a
- * version, give empty texts rather than errors.
+ * version, the acting person's name and the comment. A row whose version has other dates than the
+ * version before it in the history also gives the earlier period and the shift of both ends in
+ * days. GetAbsAppsHistory is an instance method but reads no state of its instance. Unknown codes,
+ * and entries without a version, give empty texts rather than errors.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         public string Action { get; set; }
         public string Typ { get; set; }
         public string Period { get; set; }
+        /// <summary>
+        /// Period of the version named by the nearest earlier entry that has one, whether or not
+        /// that version was ever approved; empty when the dates are the same or there is no such
+        /// entry.
+        /// </summary>
+        public string PreviousPeriod { get; set; }
+        /// <summary>
+        /// Days by which the first day moved against PreviousPeriod: positive is later, negative
+        /// is earlier, 0 is unchanged or not comparable.
+        /// </summary>
+        public int BeginShift { get; set; }
+        /// <summary>
+        /// Days by which the last day moved, counted like BeginShift.
+        /// </summary>
+        public int EndShift { get; set; }
         public string PersonName { get; set; }
         public string Description { get; set; }
 
@@ -84,13 +100,17 @@
                 return new List<AbsenceApplicationHistoryView>();
             // Indexing versions by id lets each entry find its version without a query per entry.
             var versions = app.tblABSAPP_DETAILS.ToDictionary(t => t.Id);
+            var rows = new List<AbsenceApplicationHistoryView>();
+            // Id of the version named by the nearest earlier entry that has one; 0 matches no
+            // version, so the first entry is compared with nothing.
+            int previousId = 0;
             // Entries with equal action times are ordered by id.
-            return app.tblABSAPP_HISTORY.OrderBy(t => t.ActionTime).ThenBy(t => t.Id).Select(t =>
+            foreach (var t in app.tblABSAPP_HISTORY.OrderBy(h => h.ActionTime).ThenBy(h => h.Id))
             {
                 // A null refAbsAppDetail becomes 0, which matches no version, so Typ and Period
                 // stay empty.
                 versions.TryGetValue(t.refAbsAppDetail ?? 0, out var version);
-                return new AbsenceApplicationHistoryView
+                var row = new AbsenceApplicationHistoryView
                 {
                     Id = t.Id,
                     AppId = app.Id,
@@ -99,11 +119,39 @@
                     ActionType = t.eActionType,
                     Action = actions.TryGetValue(t.eActionType, out string action) ? action : string.Empty,
                     Typ = version != null && types.TryGetValue(version.eType, out string typ) ? typ : string.Empty,
-                    Period = version == null ? string.Empty : version.Begin.ToString("dd.MM.yyyy") + " - " + version.End.ToString("dd.MM.yyyy"),
+                    Period = version == null ? string.Empty : FormatPeriod(version.Begin, version.End),
+                    PreviousPeriod = string.Empty,
                     PersonName = t.tblPERSON == null ? string.Empty : (t.tblPERSON.Firstname + " " + t.tblPERSON.Surname).Trim(),
                     Description = t.Description ?? string.Empty,
                 };
-            }).ToList();
+                // An entry without a version is passed over: it gets no comparison, and the next
+                // version is still compared with the one before the gap.
+                if (version != null)
+                {
+                    if (versions.TryGetValue(previousId, out var previous))
+                        row.SetPeriodChange(previous.Begin, previous.End, version.Begin, version.End);
+                    previousId = version.Id;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Records how the row's period differs from the previous one. Only the dates count, as
+        /// the period texts show no time of day.
+        /// </summary>
+        private void SetPeriodChange(DateTime previousBegin, DateTime previousEnd, DateTime begin, DateTime end)
+        {
+            BeginShift = (begin.Date - previousBegin.Date).Days;
+            EndShift = (end.Date - previousEnd.Date).Days;
+            if (BeginShift != 0 || EndShift != 0)
+                PreviousPeriod = FormatPeriod(previousBegin, previousEnd);
+        }
+
+        private static string FormatPeriod(DateTime begin, DateTime end)
+        {
+            return begin.ToString("dd.MM.yyyy") + " - " + end.ToString("dd.MM.yyyy");
         }
     }
 }
